The torch fade at the end of the fuel is fixed in code today. It always starts when two units of fuel remain and runs for two seconds. It always fades from, and restores to, an intensity of 3.8. Designers cannot give the player a longer warning on a dark level, turn the fade off, or use a brighter or dimmer torch without editing the code. Both values should be tunable per player object in the inspector. The current defaults, and therefore the current behaviour, should stay as they are.

TorchConsumer ticks once per second, lowers mPlayerTorchFuel while the game is in Level_Play, and starts DownTorchLightEffect when the fuel equals exactly 2. That coroutine sets the first light under mTorch to 3.8 and then runs twenty steps of 0.1 seconds, dropping the intensity by 0.2 each step. At the end it hides the torch children. If setPlayerTorchFuel clears isTorchLightDown during the fade, the loop puts the intensity back to 3.8 and stops. setPlayerTorchFuel also resets the light to 3.8 on every refuel.

So three numbers are tied together by hand: the trigger value 2, the step count 20 and the drop 0.2, along with the 3.8 that appears three times. Changing the warning length means changing all of them so that the light still reaches zero just as the fuel does. That is the awkwardness worth removing. This file already exposes Run_Speed and Walk_Speed as public fields for the same kind of tuning, so I follow that style. I add two public fields next to them, Torch_Fade_Seconds defaulting to 2 and Torch_Intensity defaulting to 3.8. The naming matches the speed fields.

The step count and drop follow from those fields instead of being written separately. The fade keeps its 0.1-second step, so it takes Torch_Fade_Seconds times 10 steps. The drop is Torch_Intensity divided by one less than the step count. The first step shows full intensity, and the last shown value is zero, which matches the current 3.8 minus 19 times 0.2. I considered keeping a fixed 0.2 drop and only changing the trigger. With a longer warning the light would then hit zero early, and with a shorter one it would never get dark, so deriving the drop is the right choice. Because float division and repeated subtraction can land a hair below zero on the last step, I clamp with Mathf.Max to 0. Mathf lives in UnityEngine, which the file already imports.

The trigger in TorchConsumer becomes a comparison with Torch_Fade_Seconds, guarded so that zero or a negative value never starts the fade. That gives designers a clean off switch: the torch simply stays lit until Death. I keep the equality test instead of switching to less-or-equal. A less-or-equal test would start a fade in cases where one does not start today, for example when a pickup sets the fuel below the threshold, and that is not part of this task. The guard on the step count in DownTorchLightEffect is only defensive, since the coroutine is only started when the setting is positive.

The cancel branch inside the loop and setPlayerTorchFuel both restore Torch_Intensity instead of 3.8, and the comments that quote 3.8 and 20 steps are reworded to match. I do not force the intensity in Start. Today the scene's light is only overwritten by the fade, on refuel or on cancel. Setting it on start would be a new behaviour, and scenes probably already use 3.8 since the refuel path assumes it.

With the defaults, TorchConsumer starts the fade at fuel 2, and the fade runs 20 steps. The drop is 3.8 divided by 19, which is 0.2, so the values are 3.8, 3.6 and so on down to 0, exactly as now. With Torch_Fade_Seconds set to 3 and Torch_Intensity left at 3.8, the present code still starts at fuel 2 and fades 0.2 per step over two seconds. The new code starts at fuel 3, runs 30 steps, drops about 0.131 each step, and reaches 0 on the thirtieth step, three seconds later as the fuel hits zero. With Torch_Fade_Seconds at 0, no fade runs and the children stay visible until Death.

One edge case is a level whose starting fuel is already below Torch_Fade_Seconds. Unless a refuel raises it, the fuel only counts down, so the equality is never met and no fade happens. That is the same thing that happens today for a level starting with less than 2 fuel. The HUD adds fuel through setPlayerTorchFuel, which still clears isTorchLightDown and shows the torch children, so refuelling during a longer fade still cancels it.

A test should check three things. With default values, the first intensity is 3.8, the fade takes 20 steps, and the children are hidden at the end. With the fade seconds set to 3, the fade starts at fuel 3, takes 30 steps, ends at 0, and never shows a negative value. With the setting at 0, no fade starts. A refuel during a fade should leave the light at Torch_Intensity with the children active.

@@ -103,6 +103,13 @@
 	//Player movement Speeds
 	public float Run_Speed = 4.0f;
 	public float Walk_Speed = 2.0f;
+
+	//torch light settings
+	// Seconds of fuel left when the torch starts fading; the fade lasts that long, so the light
+	// reaches 0 as the fuel runs out. 0 or less turns the fade off.
+	public int Torch_Fade_Seconds = 2;
+	// Light intensity of a full torch, restored whenever the torch is refuelled.
+	public float Torch_Intensity = 3.8f;
 
 	//run wait time
 	WaitForSeconds jumpingWait = new WaitForSeconds(0.833f);
@@ -473,9 +480,10 @@
 			GameConstants.currentGameState = GameConstants.Level_Failed;
 			Death ();
 		} else {
-			// At 2 fuel the light starts fading: DownTorchLightEffect takes 20 steps of 0.1
-			// seconds, about the 2 seconds left before fuel reaches 0 and Death follows.
-			if (mPlayerTorchFuel == 2) {
+			// At Torch_Fade_Seconds fuel the light starts fading: DownTorchLightEffect takes 10
+			// steps of 0.1 seconds per fade second, about the time left before fuel reaches 0 and
+			// Death follows.
+			if (Torch_Fade_Seconds > 0 && mPlayerTorchFuel == Torch_Fade_Seconds) {
 				StartCoroutine (DownTorchLightEffect ());
 			}
 			StartCoroutine (TorchConsumer ());
@@ -489,21 +497,24 @@
 	IEnumerator DownTorchLightEffect()
 	{
 		// isTorchLightDown is the cancel signal: setPlayerTorchFuel clears it, and the loop then
-		// restores intensity 3.8, stops, and leaves the torch children visible.
+		// restores Torch_Intensity, stops, and leaves the torch children visible.
 		isTorchLightDown = true;
-		float intensity = 3.8f;
-		for (int i = 1; i <= 20; i++) {
+		// Ten steps of 0.1 seconds for each fade second.
+		int steps = Torch_Fade_Seconds * 10;
+		// Equal drops that reach 0 on the last step; with the defaults, 3.8 over 20 steps gives
+		// 3.8, 3.6 and so on (3.8 minus 19 times 0.2).
+		float stepDown = steps > 1 ? Torch_Intensity / (steps - 1) : Torch_Intensity;
+		float intensity = Torch_Intensity;
+		for (int i = 1; i <= steps; i++) {
 			mTorch.transform.GetChild(0).GetComponent<Light>().intensity = intensity;
 			yield return new WaitForSeconds(0.1f);
 			if (!isTorchLightDown) {
-				mTorch.transform.GetChild(0).GetComponent<Light>().intensity = 3.8f;
+				mTorch.transform.GetChild(0).GetComponent<Light>().intensity = Torch_Intensity;
 				break;
 			}
-			// Intensity goes 3.8, 3.6 and so on, reaching 0 on the twentieth step (3.8 minus 19
-			// times 0.2).
-			intensity = intensity - 0.2f;
-		}
-		// Only a fade that ran all 20 steps hides the torch children.
+			intensity = Mathf.Max (0.0f, intensity - stepDown);
+		}
+		// Only a fade that ran all its steps hides the torch children.
 		if (isTorchLightDown) {
 			foreach(Transform trs in mTorch) {
 				trs.gameObject.SetActive(false);
@@ -665,14 +676,14 @@
 	{
 		// Replaces the fuel rather than adding to it, so callers pass the new total. It also
 		// undoes DownTorchLightEffect by clearing its flag, showing the torch children and
-		// resetting intensity to the starting 3.8.
+		// resetting intensity to Torch_Intensity.
 		mPlayerTorchFuel = pExtraFuel;
 		isTorchLightDown = false;
 		StopCoroutine (DownTorchLightEffect ());
 		foreach (Transform trs in mTorch) {
 			trs.gameObject.SetActive(true);
 		}
-		mTorch.transform.GetChild(0).GetComponent<Light>().intensity = 3.8f;
+		mTorch.transform.GetChild(0).GetComponent<Light>().intensity = Torch_Intensity;
 	}
 	/// <summary>
 	/// This method will be call from ui button
